Selecting from a deployment list does more work per item than its result needs. For every item, the select goes through the list's complete field definitions again, including hidden fields and types that never reach the result. It also looks up values it then throws away, and finds each target column by name. On lists with many fields and many items, this repeated work grows with both numbers. Please make the per-item cost depend only on the fields that are actually shown. The returned rows, columns, values and their order must stay as they are.

The expensive part of this select is the work repeated for each item. Once an item's latest version has fields, the code walks element.Fields from start to end, tests Hidden on each definition, fetches the matching value from latestVersion.Fields by id, and only then switches on field.Type. The answer to "does this field have a column" is the same for every item in the list, yet it is worked out again for each one.

The order of those steps makes it worse. The value lookup comes before the switch, so a visible field that is neither Text nor URL still costs a lookup and a read of its Value, and the result falls through unused. When a cell is written, row[field.Name] asks the table to resolve the name to a column, and the URL case builds field.Name + "Title" as a fresh string for each item that has a value, only to resolve that name as well.

InitTable already makes the decision I need. It switches on the column type and adds one column for Text and two for URL. At that moment it holds both the field definition and the DataColumn objects, and then it lets the link between them go. I want to keep that link: InitTable fills a list that pairs each field with its value column and, for URL, its title column, and the item loop walks that list instead of element.Fields.

A worked example shows the difference. Take a list with 40 field definitions: 5 hidden, 3 Text, 1 URL and 31 of other types, and 1,000 items that reach the field loop with a URL value set. Today that is 40,000 passes through the loop and 35,000 value lookups, of which 31,000 are discarded, plus 5,000 column resolutions by name and 1,000 string concatenations. With the pairs it is 4,000 passes and 4,000 value lookups, and the field cells are written through column references, with no name resolved and no title name built.

The values themselves must not move. Suppose a URL field called Link holds "/docs/plan, Home page" and the comma is found at position 10. Today the Link cell receives "/docs/plan" and the LinkTitle cell receives "Home page". Afterwards the same two strings go into the same two cells, only addressed through the recorded columns. A Text field with no value still assigns null to its cell, and a URL field with no value still writes neither cell, because I leave those conditions alone.

I considered filtering element.Fields into a smaller list inside the select itself. That would shrink the loop, but it would repeat the Text and URL rule in a third place and still leave the names to be resolved per row. Recording the pair where the column is created means a field without a column cannot enter the loop at all, so the two methods no longer have to be kept matching by hand. The switch on field.Type can stay as it is, since every recorded field is one of the two types it handles.

I also thought about keeping the pairs on the view between selects, and that would be wrong. InitTable builds a new table on every call so that each select reflects the current fields, and a DataColumn belongs to exactly one table. Columns remembered from an earlier select would be rejected by rows of the next table. So the list is created next to the table, filled once, and lives only as long as that select.

Two details of the DataTable API matter here. Adding a column by name and type creates the same kind of column as passing in a new DataColumn, and it returns the column, which is what makes recording it short. Writing through a DataColumn instead of a name follows the same assignment rules, so a null still ends up as DBNull, and filling a row before it joins the table works as it does now. Column order is also kept, because the value column is still added before the title column.

The comment above the loop has to change with it, since it describes walking the list's definitions and skipping hidden ones. Its claim that the walk matches InitTable is something I now lean on: hidden fields must get no column there, and therefore no pair. The fixed columns with the underscore names I leave as they are. Their number does not grow with the list's fields, so they are not the cause of this growth.

A test should use a list with a hidden Text field, a visible field of another type, a visible Text field and a URL field, and compare column names, their order and all cell values with what the select returns today. It should include an item with no value for the Text and URL fields, expecting DBNull in their cells. A second select after adding a field to the list is worth having too, as it would catch any column carried over from the previous table.

@@ -84,7 +84,10 @@
             private IEnumerable Select(DataSourceSelectArguments arguments, BRIRERELListElement element)
             {
                 // init source table
-                var table = InitTable(element);
+                // The fields that have columns are worked out once here, together with the table,
+                // and reused for every item below.
+                var fieldColumns = new List<FieldColumn>();
+                var table = InitTable(element, fieldColumns);
 
                 // Mappings are fetched once per select, rooted at "/", and reused for every item's
                 // folder below.
@@ -125,16 +128,11 @@
                     // Loop over fields of parent 'List'
                     if (latestVersion.Fields != null)
                     {
-                        // Walks the list's field definitions rather than the version's values;
-                        // hidden fields are skipped, and types other than Text and URL fall
-                        // through the switch, matching InitTable, which makes columns only for
-                        // those two.
-                        foreach (BRIRERELFieldElement field in element.Fields)
-                        {
-                            if (field.Hidden)
-                            {
-                                continue;
-                            }
+                        // Walks only the fields InitTable made columns for, so hidden fields and
+                        // types other than Text and URL cost nothing per item.
+                        foreach (FieldColumn fieldColumn in fieldColumns)
+                        {
+                            BRIRERELFieldElement field = fieldColumn.Field;
                             // A field with no value in the latest version leaves fieldValue null,
                             // and the URL case then writes neither of its cells.
                             BRIRERELFieldValueElement fieldElement = latestVersion.Fields[field.Id];
@@ -146,7 +144,7 @@
                             switch (field.Type)
                             {
                                 case SPFieldType.Text:
-                                    row[field.Name] = fieldValue;
+                                    row[fieldColumn.Value] = fieldValue;
                                     break;
                                 case SPFieldType.URL:
                                     if (fieldValue != null)
@@ -159,8 +157,8 @@
                                             userName = userFieldValue.Substring(commaIndex + 1).Trim();
                                             userFieldValue = userFieldValue.Substring(0, commaIndex);
                                         }
-                                        row[field.Name] = userFieldValue;
-                                        row[field.Name + "Title"] = userName;
+                                        row[fieldColumn.Value] = userFieldValue;
+                                        row[fieldColumn.Title] = userName;
                                     }
                                     break;
                             }
@@ -229,7 +227,30 @@
 
                 return view;
             }
-            private static DataTable InitTable(BRIRERELListElement element)
+
+            /// <summary>
+            /// Pairs a list field with the table columns that take its value. The columns belong
+            /// to the table of one select and must not be kept for another.
+            /// </summary>
+            private class FieldColumn
+            {
+                internal readonly BRIRERELFieldElement Field;
+                internal readonly DataColumn Value;
+
+                /// <summary>
+                /// Column for the text after the comma of a URL field, null for a Text field.
+                /// </summary>
+                internal readonly DataColumn Title;
+
+                internal FieldColumn(BRIRERELFieldElement field, DataColumn value, DataColumn title)
+                {
+                    Field = field;
+                    Value = value;
+                    Title = title;
+                }
+            }
+
+            private static DataTable InitTable(BRIRERELListElement element, List<FieldColumn> fieldColumns)
             {
                 // A new table is built on every call, so each select reflects the element's
                 // current items and fields.
@@ -260,11 +281,13 @@
                         switch (column.Type)
                         {
                             case SPFieldType.Text:
-                                table.Columns.Add(new DataColumn(column.Name, typeof(string)));
+                                DataColumn textColumn = table.Columns.Add(column.Name, typeof(string));
+                                fieldColumns.Add(new FieldColumn(column, textColumn, null));
                                 break;
                             case SPFieldType.URL:
-                                table.Columns.Add(new DataColumn(column.Name, typeof(string)));
-                                table.Columns.Add(new DataColumn(column.Name + "Title", typeof(string)));
+                                DataColumn urlColumn = table.Columns.Add(column.Name, typeof(string));
+                                DataColumn titleColumn = table.Columns.Add(column.Name + "Title", typeof(string));
+                                fieldColumns.Add(new FieldColumn(column, urlColumn, titleColumn));
                                 break;
                         }
                     }
